Cancelling the preferences dialog does not really cancel anything. As the user clicks check boxes, drags the days bar or tabs out of the folder box, those edits go straight into the values the dialog's properties return. After Cancel, the close image or any other close, the properties still report the half-finished edits. Every caller has to remember to check the dialog result, or the discarded edits get saved. The dialog should hold the session's edits separately and hand them over only when the user presses OK. Any other way of closing should return exactly what the caller put in.

The dialog currently has one field per property, and every interaction handler writes into that same field. The check box click handlers assign `launchOnStartup`, `showInSysTray`, `generateLogs` and `limitLogDays`. The `scrollBarDays_ValueChanged` handler assigns `daysBackToLog`. `txtBoxLogPath_LostFocus` assigns `logsFolderPath` whenever the typed folder exists. The property getters return these fields. So by the time the window closes, the getters already reflect whatever the user touched, whichever button closed it.

The file admits this itself. The summary on `btnCancel_Click` says the fields may already hold edits made in this session, so the caller must ignore them when the result is false. That puts a rule on every caller that the dialog could keep itself. The main window builds the dialog, sets all six properties from its settings, and later copies all six back into `applicationSettings`. Whether that copy is guarded by the dialog result is something I would still have to check. Either way, a dialog whose Cancel leaks edits is fragile: one unguarded call site saves changes the user explicitly threw away.

Two cases show the leak concretely. In the first, the caller sets `DaysBackToLog` to 30, which puts the bar at 336. The user drags the bar to 335, so `ValueChanged` writes "31" to the text box and 31 into `daysBackToLog`, and then the user presses Cancel. Today `form.DaysBackToLog` returns 31. In the second, the caller sets the folder to one path, the user types another existing folder and tabs away, then closes with the close image. Today `LogsFolderPath` returns the typed folder, because `LostFocus` already accepted it.

The fix I want is staging. I will give every property a second, pending field. The property setters fill both copies along with the controls. The handlers write only the pending copies, and OK copies pending into committed in one step. Cancel, the close image, and any other close that ends with the dialog result false never run that copy, so the getters keep returning what the caller set.

I also considered dropping the handler writes entirely and reading the controls straight into the fields on OK. That looks smaller, but it changes behaviour in subtle places. The folder is the clearest one. `LostFocus` keeps a "last accepted folder" that it restores when the box holds a missing directory, and OK falls back to that folder when the box text is invalid. That memory has to live somewhere during the session, and it must not be the committed field. The days value has the same problem. The pending day count is exactly what `ValueChanged` computed, 366 minus the truncated bar value, or the value the setter stored if the bar never moved. Reading the bar at OK could differ if the setter was given something the bar clamps without raising `ValueChanged`. Keeping a pending field fed by the same handlers keeps every existing path intact. It also leaves the two otherwise-empty click handlers that the markup is wired to with something to do.

The snapshot-and-restore alternative would also work: remember the originals in the setters and write them back on Cancel. But that means hooking every way the window can close, including the close image, Escape and the system close. Those paths are easy to miss. With staging, nothing happens unless OK runs, so the closes I do not handle explicitly are safe by default.

On the setters, each one gains one assignment to its pending twin, placed before the control is touched. The `DaysBackToLog` setter sets `daysBackToLog` and `pendingDaysBackToLog`, then moves the bar. If that move raises `ValueChanged`, the handler rewrites the text box and the pending value only, and the committed field keeps exactly what the caller set. The comment there currently says `ValueChanged` rewrites "the text box and the field". That will be false, so it needs to say the pending value instead. The `GenerateLogs` and `LimitLogDays` setters keep enabling and disabling their controls as they do now.

On the handlers, `chkBoxLaunchOnStartup_Click` and `chkBoxShowInSysTray_Click` switch to the pending fields. `chkBoxGenerateLog_Click` and `chkBoxLimitLogDays_Click` keep their enabling logic and write the pending flags. `scrollBarDays_ValueChanged` writes `pendingDaysBackToLog`. `txtBoxDays_TextChanged` is untouched: it writes no field, and the bar handler already covers the pending value. `txtBoxLogPath_LostFocus` restores the box to `pendingLogsFolderPath` on an invalid path and otherwise accepts the text into it. Its summary must now speak of the session's last accepted folder and the pending path.

On OK, the existing rule stays: if `txtBoxLogPath.Text` exists, it wins, which covers a Browse result or an edit that never lost focus. The only difference is that this now updates the pending path. A new private method, `CommitPendingValues`, then copies all six pending values into the committed fields before `DialogResult` is set to true. It touches no control, so nothing echoes back into the UI while the window closes. I keep it as a separate method rather than inlining six assignments, so the commit point reads as one deliberate step.

On comments, the header describes the old flow, with handlers writing straight into the backing fields, and needs rewriting for the two-copy model. The field summary changes to say the committed fields move only through setters or OK, and a second summary describes the pending set. The properties get a short summary on what they return after close. The close image comment can say it behaves like Cancel in this stronger sense. The Cancel summary no longer needs to warn callers; it can say the session's edits are simply dropped.

Under the new code, the first example gives this. Dragging to 335 sets `pendingDaysBackToLog` to 31 while `daysBackToLog` stays 30. Cancel returns 30. OK would return 31, as it does today. In the folder example, `LostFocus` stores the typed folder as pending. The close image returns the caller's original path, and OK would return the typed folder, as today. If the user instead types a missing folder and presses OK without leaving the box, the box text fails the existence check, so the pending path stays at the last accepted one, which is the caller's path if nothing else was accepted. That matches today's fallback.

There are a few edge cases. If the caller passes a folder that does not exist, the pending copy starts with it just as `logsFolderPath` did. An OK with untouched, invalid text then returns it unchanged, as before. Repeated setter calls before showing simply overwrite both copies. The message boxes, their texts, the 1 to 365 range check and the reset to "1" are not touched. The only difference a caller can observe is in the getters after a close that is not OK: they now return the values the caller set instead of partial edits. That is the point of the task. After OK, every getter returns exactly what it returns today.

A test should set all six properties, change each control in turn, close with Cancel, and assert that every getter equals its original. The same sequence closed with OK should return the edited values. One more case should move the days bar by a fractional amount and check that OK reports 366 minus the truncated bar value. Another should accept a folder through focus loss and then cancel, and check that the original path comes back.

@@ -1,9 +1,10 @@
 /*
  * Modal preferences dialog. The caller sets the properties after construction, and their setters
- * fill the controls. Click, change and focus handlers then write the user's edits straight into
- * the backing fields, which the caller reads back after the dialog closes. The days scroll bar
- * runs inverted, scroll value = 366 - days, so the text box, scroll bar and daysBackToLog are kept
- * in step through each other's change events.
+ * fill the controls and both copies of each value. Click, change and focus handlers write the
+ * user's edits only into the pending copies. OK commits them to the fields the properties return,
+ * while Cancel, the close image or any other close leaves those fields as the caller set them.
+ * The days scroll bar runs inverted, scroll value = 366 - days, so the text box, scroll bar and
+ * pendingDaysBackToLog are kept in step through each other's change events.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
     public partial class PreferencesDlg : Window
     {
         /// <summary>
-        /// Each field is what the matching property returns. Handlers write the fields directly, so
-        /// a control change does not echo back into the controls.
+        /// Each field is what the matching property returns. These change only through the
+        /// property setters or when OK commits the pending values, so a cancelled session hands
+        /// the caller back exactly what it set.
         /// </summary>
         private bool launchOnStartup;
         private bool showInSysTray;
@@ -33,37 +35,53 @@
         private bool limitLogDays;
         private int daysBackToLog;
 
+        /// <summary>
+        /// The values being edited in this session. Handlers write these directly, so a control
+        /// change does not echo back into the controls, and nothing reaches the fields above
+        /// until OK.
+        /// </summary>
+        private bool pendingLaunchOnStartup;
+        private bool pendingShowInSysTray;
+        private bool pendingGenerateLogs;
+        private String pendingLogsFolderPath;
+        private bool pendingLimitLogDays;
+        private int pendingDaysBackToLog;
+
+        /// <summary>
+        /// After the dialog closes, each property returns the value committed by OK, or the value
+        /// the caller set if the dialog was cancelled or closed any other way.
+        /// </summary>
         public bool LaunchOnStartup
         {
             get { return launchOnStartup; }
-            set { launchOnStartup = value; chkBoxLaunchOnStartup.IsChecked = value; }
+            set { launchOnStartup = value; pendingLaunchOnStartup = value; chkBoxLaunchOnStartup.IsChecked = value; }
         }
         public bool ShowInSysTray
         {
             get { return showInSysTray; }
-            set { showInSysTray = value; chkBoxShowInSysTray.IsChecked = value; }
+            set { showInSysTray = value; pendingShowInSysTray = value; chkBoxShowInSysTray.IsChecked = value; }
         }
         public bool GenerateLogs
         {
             get { return generateLogs; }
-            set { generateLogs = value; chkBoxGenerateLog.IsChecked = value; GridLogPref.IsEnabled = value;}
+            set { generateLogs = value; pendingGenerateLogs = value; chkBoxGenerateLog.IsChecked = value; GridLogPref.IsEnabled = value;}
         }
         public string LogsFolderPath
         {
             get { return logsFolderPath; }
-            set { logsFolderPath = value; txtBoxLogPath.Text = value; }
+            set { logsFolderPath = value; pendingLogsFolderPath = value; txtBoxLogPath.Text = value; }
         }
         public bool LimitLogDays
         {
             get { return limitLogDays; }
-            set { limitLogDays = value; chkBoxLimitLogDays.IsChecked = value; scrollBarDays.IsEnabled = value; txtBoxDays.IsEnabled = value; }
+            set { limitLogDays = value; pendingLimitLogDays = value; chkBoxLimitLogDays.IsChecked = value; scrollBarDays.IsEnabled = value; txtBoxDays.IsEnabled = value; }
         }
         public int DaysBackToLog
         {
             get { return daysBackToLog; }
             // Setting 30 days puts the scroll bar at 336. If the value differs, ValueChanged then
-            // rewrites the text box and the field.
-            set { daysBackToLog = value; scrollBarDays.Value = 366 - value; }
+            // rewrites the text box and the pending value; the returned field keeps what was set.
+            set { daysBackToLog = value; pendingDaysBackToLog = value; scrollBarDays.Value = 366 - value; }
         }
 
         public PreferencesDlg()
@@ -79,7 +97,8 @@
             DragMove();
         }
         /// <summary>
-        /// The close image acts as Cancel.
+        /// The close image acts as Cancel: the session's edits are dropped and the properties
+        /// keep what the caller set.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -107,18 +126,18 @@
                 Messages.showMessageBox(this, false, "The path for saving the log files is not valid. Please enter a valid path.");
         }
         /// <summary>
-        /// An invalid path restores the last accepted folder, so logsFolderPath never holds a
-        /// missing directory from this route.
+        /// An invalid path restores the last folder accepted in this session, so
+        /// pendingLogsFolderPath never holds a missing directory from this route.
         /// </summary>
         private void txtBoxLogPath_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!Directory.Exists(txtBoxLogPath.Text))
             {
                 Messages.showMessageBox(this, false, "The path for saving the log files is not valid. Please enter a valid path.");
-                txtBoxLogPath.Text = this.logsFolderPath;
+                txtBoxLogPath.Text = this.pendingLogsFolderPath;
             }
             else
-                logsFolderPath = txtBoxLogPath.Text;
+                pendingLogsFolderPath = txtBoxLogPath.Text;
         }
         private void scrollBarDays_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -126,7 +145,7 @@
             // and the TextChanged handler then sets the bar to 366 - 31 = 335, snapping it to a
             // whole step.
             this.txtBoxDays.Text = (366 - (int)e.NewValue).ToString();
-            daysBackToLog = 366 - (int)e.NewValue;
+            pendingDaysBackToLog = 366 - (int)e.NewValue;
         }
         private void txtBoxDays_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -145,11 +164,11 @@
 
         private void chkBoxLaunchOnStartup_Click(object sender, RoutedEventArgs e)
         {
-            this.launchOnStartup = chkBoxLaunchOnStartup.IsChecked.Value;
+            this.pendingLaunchOnStartup = chkBoxLaunchOnStartup.IsChecked.Value;
         }
         private void chkBoxShowInSysTray_Click(object sender, RoutedEventArgs e)
         {
-            this.showInSysTray = chkBoxShowInSysTray.IsChecked.Value;
+            this.pendingShowInSysTray = chkBoxShowInSysTray.IsChecked.Value;
         }
         /// <summary>
         /// Mirrors the GenerateLogs setter, so the whole log section is enabled or disabled with
@@ -158,26 +177,40 @@
         private void chkBoxGenerateLog_Click(object sender, RoutedEventArgs e)
         {
             GridLogPref.IsEnabled = chkBoxGenerateLog.IsChecked.Value;
-            generateLogs = chkBoxGenerateLog.IsChecked.Value;
+            pendingGenerateLogs = chkBoxGenerateLog.IsChecked.Value;
         }
         private void chkBoxLimitLogDays_Click(object sender, RoutedEventArgs e)
         {
-            limitLogDays = chkBoxLimitLogDays.IsChecked.Value;
+            pendingLimitLogDays = chkBoxLimitLogDays.IsChecked.Value;
             scrollBarDays.IsEnabled = chkBoxLimitLogDays.IsChecked.Value;
             txtBoxDays.IsEnabled = chkBoxLimitLogDays.IsChecked.Value;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Takes the box text if the folder exists. A Browse result or an edit that never lost
-            // focus reaches logsFolderPath only here.
+            // focus reaches pendingLogsFolderPath only here, just before everything is committed.
             if (Directory.Exists(txtBoxLogPath.Text))
-                logsFolderPath = txtBoxLogPath.Text;
+                pendingLogsFolderPath = txtBoxLogPath.Text;
+            CommitPendingValues();
             this.DialogResult = true;
             this.Close();
         }
         /// <summary>
-        /// The fields may already hold edits made in this session, so the caller must ignore them
-        /// when the result is false.
+        /// Copies the session's edits into the fields the properties return. Only OK calls this,
+        /// and it touches no control, so nothing is echoed back while the dialog closes.
+        /// </summary>
+        private void CommitPendingValues()
+        {
+            launchOnStartup = pendingLaunchOnStartup;
+            showInSysTray = pendingShowInSysTray;
+            generateLogs = pendingGenerateLogs;
+            logsFolderPath = pendingLogsFolderPath;
+            limitLogDays = pendingLimitLogDays;
+            daysBackToLog = pendingDaysBackToLog;
+        }
+        /// <summary>
+        /// Drops the session's edits. Only the pending values were touched, so the properties
+        /// still return what the caller set.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
